An album info can be a real album or one of two special choices, no album and create new, but it cannot say which. Callers must compare against both special choices themselves, and forgetting one treats a menu choice as an album. Album infos should answer this directly, leaving existing behaviour unchanged.

The header comment says that two shared instances share this type with ordinary albums: ID 0 for no album and ID -1 for the create-new choice. The type exposes the ID as a plain integer and leaves its interpretation to the reader. The album chooser already compares selections with CreateNewInfo, while the map viewer and its list view pass albumInfo.ID straight to GetPhotos. Anyone who wants to know whether an info is a real album has to remember both special cases, and nothing on the type checks for both.

I want a read-only boolean property, IsRealAlbum, beside ID. It compares the instance with EmptyInfo and CreateNewInfo using the existing != operator, so the numbers 0 and -1 are not repeated in a second place. Testing for an ID above zero would be shorter, but it would add a rule that the type does not state: that every stored ID is positive. Excluding exactly the two known choices assumes nothing more.

Because equality goes by ID alone, a separate instance with ID 0 and a different name also gives false. That is the right answer: the chooser removes EmptyInfo from its album list, so storage probably can return a row for the undefined album. For this reason the name avoids the word "stored", and the doc comment spells the case out. A null reference still has to be checked by the caller before reading the property.

Today an info with ID 7 offers only the 7, and one with ID -1 only the -1; with the property, the first gives true and the second false. A test should pin false for both shared instances, false for an info built from a row with ID 0 and another name, and true for a row with ID 7. The header comment should mention the property where it introduces the two choices. Existing callers are unaffected, since this only adds a member.

@@ -2,7 +2,8 @@
  * Immutable record of a photo album whose identity is its integer ID alone. Equals, ==, != and
  * GetHashCode all compare only the ID, so two instances with different names but the same ID are
  * equal. Two shared instances stand for the no-album choice (ID 0) and the create-new choice (ID
- * -1). Instances read from storage are built from a DataRow through the internal constructor.
+ * -1); IsRealAlbum is false for both and true for every other ID. Instances read from storage are
+ * built from a DataRow through the internal constructor.
  */
 using System;
 using System.Data;
@@ -45,6 +46,20 @@
         public int ID
         {
             get { return _ID; }
+        }
+
+        /// <summary>
+        /// True when this info names an actual album, false when it stands for the no-album or the
+        /// create-new choice. The comparison goes by ID, so an instance read from storage under one
+        /// of those two IDs also gives false, whatever its name.
+        /// </summary>
+        public bool IsRealAlbum
+        {
+            get
+            {
+                return this != EmptyInfo
+                    && this != CreateNewInfo;
+            }
         }
 
         public string Name
